In the CTe 2.00 to TXT converter, `MapLines` is public, but it isn't safe to call more than once. The class already runs it during its own initialisation. Any later call appends a second copy of every name to the choice, field exception and new line exception lists, and each further call adds another.

Calling it any number of times should leave those three lists as they are after the first run: same names, same order, each name once. Names that other code has put in the lists should survive. Converted text and the signature of `MapLines` must not change.

`MapLines` fills four tables, and they do not react alike to being filled twice. The comment in the class initialisation says it plainly: the dictionary is written through its indexer, so a repeated run overwrites each entry, while the three lists are filled with `Add`, which appends whatever it is given. The method is public, so nothing stops other code from running it again, and the result is a set of lists that no longer match what the class set up.

The timing makes this easier to hit than it first appears. The class calls `MapLines` itself while it initialises, so the lists are already full before any outside caller gets a turn. The first explicit call from elsewhere is therefore already the second run. There is no correct way to use the public method today: it either goes uncalled or it damages the lists.

The new line exception list is the smallest example. After initialisation it holds one name, `ide.xJust`. One explicit call to `MapLines` under the present lines leaves `ide.xJust`, `ide.xJust`, and a second call leaves three copies. Under the new lines the name is found in the list on each later run, nothing is appended, and the list still holds the single name.

The larger lists follow the same pattern. The field exceptions have eight names, from `ide.msgRePrint` to `tomaICMS.refCte`, and one extra call makes them sixteen, with `ide.msgRePrint` turning up again in ninth place. The choice list goes from 83 names to 166. With the change they stay at eight and 83, in the order of the first run.

I cannot say for certain what a duplicate does downstream, because that depends on how the base class reads the lists. If it only asks whether a name is present, the cost is probably just longer searches and memory that grows with each call. If it walks a list and acts on every match, a duplicate could probably have a more visible effect. Either way the contents are wrong, and the place to correct them is where they are filled.

The reach is wider than one converter object. The adapter that picks a converter by version and the creator for the XML-to-TXT engines both simply construct a new `TransformToTxtCTe200`, and those instances probably all read the same lists. A repeated call made anywhere would then reach every conversion that follows, so asking callers to be careful is not a real remedy.

My approach is to append a name only when the list does not hold it yet. A small private helper, `AddMissing`, takes a list and any number of names, checks each with `Contains`, and appends the absent ones in the order given. All three lists go through it, so the rule is stated once and cannot be forgotten for a single name. Because it accepts several names, I can also put alternatives that belong together, such as `rem.CNPJ` and `rem.CPF`, in one call, which reads closer to what a choice means.

The obvious smaller fix is to clear the three lists at the start of `MapLines`. I don't like it, because the lists are handed out as live objects. Code walking one of them while it is cleared and refilled would fail or see a half-empty table, and anything another part of the program had appended would be lost. With the membership check, a repeated run over complete lists does not modify them at all, so a reader in the middle of one is not disturbed by it.

Returning early when a list already has entries would be shorter still, but it would turn the public method into a no-op. Today a second run writes the dictionary values again, and I want to keep that. An early return would also treat a list that has lost a name as complete, whereas the check per name puts the missing one back. That restored name lands at the end of the list and not in its old position, which I accept, since the present code would append it at the end region as well, along with copies of everything else.

I also considered swapping the lists for sets. That would remove duplicates by construction, but the choice list and the two exception lists are typed as `List<string>` for the base class and probably for the sibling converters too. Changing the type would spread far beyond this class for a problem that sits entirely in how it fills its tables.

Order and content on the first run need care, since I am regrouping the names. I keep the exact sequence of the present calls, including names that look unusual, such as `infNFe.tpDoc` and the ones ending in `_COLD`. None of the three lists repeats a name within itself, so the membership check never skips anything during initialisation. What the first run produces is therefore the same as today, and conversions that never call `MapLines` again get the same tables.

The check has to be per list and not global. `ide.xJust` is meant to be both a field exception and a new line exception, and the helper looks only at the list it was given, so both keep it. The comparison is exact string equality, so `ICMS.ICMS00` and `ICMSComp.ICMS00` remain two entries. The search is linear, but over at most 83 short names, and it runs only when the tables are filled, so I see no reason for anything cleverer.

This does not make `MapLines` safe to run in parallel with itself when a list is incomplete, and the dictionary is still written on every call. Neither is new, and neither belongs to this problem. The one other thing that must change is the comment beside the call in the initialisation, because its statement that each list receives a second copy stops being true. It should say instead that names already present are left out.

A test should copy the three lists from a fresh converter, call `MapLines` twice, and compare again, expecting identical sequences and not merely equal counts. It should also check that `ide.xJust` is present exactly once in each of the two exception lists. A further case can append a name of its own to one list, call `MapLines`, and confirm the name is still there once; it needs to remove that name afterwards, because the lists probably outlive the test.

@@ -89,7 +89,7 @@
             _abFields = new Dictionary<string, int>();
 
             // MapLines is public. Calling it again overwrites the dictionary entries through the
-            // indexer, but Add appends a second copy of every entry to each list.
+            // indexer, and AddMissing leaves out every name that a list already holds.
             MapLines();
         }
 
@@ -263,120 +263,86 @@
 
             // A choice name does not need a line mapping; ide.toma3 here has no key of the same
             // name above.
-            _choiceLineMapping.Add("ide.toma3");
-            _choiceLineMapping.Add("ide.toma4");
-            _choiceLineMapping.Add("toma4.CNPJ");
-            _choiceLineMapping.Add("toma4.CPF");
-            _choiceLineMapping.Add("Entrega.semData");
-            _choiceLineMapping.Add("Entrega.comData");
-            _choiceLineMapping.Add("Entrega.noPeriodo");
-            _choiceLineMapping.Add("Entrega.semHora");
-            _choiceLineMapping.Add("Entrega.comHora");
-            _choiceLineMapping.Add("Entrega.noInter");
-            _choiceLineMapping.Add("rem.CNPJ");
-            _choiceLineMapping.Add("rem.CPF");
+            AddMissing(_choiceLineMapping, "ide.toma3", "ide.toma4");
+            AddMissing(_choiceLineMapping, "toma4.CNPJ", "toma4.CPF");
+            AddMissing(_choiceLineMapping, "Entrega.semData", "Entrega.comData", "Entrega.noPeriodo");
+            AddMissing(_choiceLineMapping, "Entrega.semHora", "Entrega.comHora", "Entrega.noInter");
+            AddMissing(_choiceLineMapping, "rem.CNPJ", "rem.CPF");
             // locColeta and autXML, which have line mappings above, list their CNPJ and CPF
             // children here.
-            _choiceLineMapping.Add("locColeta.CNPJ");
-            _choiceLineMapping.Add("locColeta.CPF");
-            _choiceLineMapping.Add("autXML.CNPJ");
-            _choiceLineMapping.Add("autXML.CPF");
-            _choiceLineMapping.Add("exped.CNPJ");
-            _choiceLineMapping.Add("exped.CPF");
-            _choiceLineMapping.Add("receb.CNPJ");
-            _choiceLineMapping.Add("receb.CPF");
-            _choiceLineMapping.Add("dest.CNPJ");
-            _choiceLineMapping.Add("dest.CPF");
-            _choiceLineMapping.Add("locEnt.CNPJ");
-            _choiceLineMapping.Add("locEnt.CPF");
+            AddMissing(_choiceLineMapping, "locColeta.CNPJ", "locColeta.CPF");
+            AddMissing(_choiceLineMapping, "autXML.CNPJ", "autXML.CPF");
+            AddMissing(_choiceLineMapping, "exped.CNPJ", "exped.CPF");
+            AddMissing(_choiceLineMapping, "receb.CNPJ", "receb.CPF");
+            AddMissing(_choiceLineMapping, "dest.CNPJ", "dest.CPF");
+            AddMissing(_choiceLineMapping, "locEnt.CNPJ", "locEnt.CPF");
             // The ICMS.* entries match keys in the line mapping. The ICMSComp.* entries further
             // down have no line mapping in this layout.
-            _choiceLineMapping.Add("ICMS.ICMS00");
-            _choiceLineMapping.Add("ICMS.ICMS20");
-            _choiceLineMapping.Add("ICMS.ICMS45");
-            _choiceLineMapping.Add("ICMS.ICMS60");
-            _choiceLineMapping.Add("ICMS.ICMS90");
-            _choiceLineMapping.Add("ICMS.ICMSOutraUF");
-            _choiceLineMapping.Add("ICMS.ICMSSN");
-            _choiceLineMapping.Add("infCte.infCTeNorm");
-            _choiceLineMapping.Add("emiDocAnt.CNPJ");
-            _choiceLineMapping.Add("emiDocAnt.CPF");
-            _choiceLineMapping.Add("idDocAnt.idDocAntPap");
-            _choiceLineMapping.Add("idDocAnt.idDocAntEle");
-            _choiceLineMapping.Add("infModal.rodo");
-            _choiceLineMapping.Add("infModal.aereo");
-            _choiceLineMapping.Add("infModal.aquav");
-            _choiceLineMapping.Add("infModal.ferrov");
-            _choiceLineMapping.Add("infModal.duto");
-            _choiceLineMapping.Add("ratVag.ratNF");
-            _choiceLineMapping.Add("ratVag.ratNFe");
-            _choiceLineMapping.Add("prop.CNPJ");
-            _choiceLineMapping.Add("prop.CPF");
-            _choiceLineMapping.Add("infCteSub.tomaICMS");
-            _choiceLineMapping.Add("tomaICMS.refNFe");
-            _choiceLineMapping.Add("tomaICMS.refNF");
-            _choiceLineMapping.Add("tomaICMS.refCte");
-            _choiceLineMapping.Add("infCteSub.tomaNaoICMS");
-            _choiceLineMapping.Add("infCte.infCteComp");
-            _choiceLineMapping.Add("ICMSComp.ICMS00");
-            _choiceLineMapping.Add("ICMSComp.ICMS20");
-            _choiceLineMapping.Add("ICMSComp.ICMS45");
-            _choiceLineMapping.Add("ICMSComp.ICMS60");
-            _choiceLineMapping.Add("ICMSComp.ICMS90");
-            _choiceLineMapping.Add("ICMSComp.ICMSOutraUF");
-            _choiceLineMapping.Add("ICMSComp.ICMSSN");
-            _choiceLineMapping.Add("infCte.infCteAnu");
+            AddMissing(_choiceLineMapping, "ICMS.ICMS00", "ICMS.ICMS20", "ICMS.ICMS45", "ICMS.ICMS60", "ICMS.ICMS90");
+            AddMissing(_choiceLineMapping, "ICMS.ICMSOutraUF", "ICMS.ICMSSN");
+            AddMissing(_choiceLineMapping, "infCte.infCTeNorm");
+            AddMissing(_choiceLineMapping, "emiDocAnt.CNPJ", "emiDocAnt.CPF");
+            AddMissing(_choiceLineMapping, "idDocAnt.idDocAntPap", "idDocAnt.idDocAntEle");
+            AddMissing(_choiceLineMapping, "infModal.rodo", "infModal.aereo", "infModal.aquav", "infModal.ferrov", "infModal.duto");
+            AddMissing(_choiceLineMapping, "ratVag.ratNF", "ratVag.ratNFe");
+            AddMissing(_choiceLineMapping, "prop.CNPJ", "prop.CPF");
+            AddMissing(_choiceLineMapping, "infCteSub.tomaICMS");
+            AddMissing(_choiceLineMapping, "tomaICMS.refNFe", "tomaICMS.refNF", "tomaICMS.refCte");
+            AddMissing(_choiceLineMapping, "infCteSub.tomaNaoICMS");
+            AddMissing(_choiceLineMapping, "infCte.infCteComp");
+            AddMissing(_choiceLineMapping, "ICMSComp.ICMS00", "ICMSComp.ICMS20", "ICMSComp.ICMS45", "ICMSComp.ICMS60", "ICMSComp.ICMS90");
+            AddMissing(_choiceLineMapping, "ICMSComp.ICMSOutraUF", "ICMSComp.ICMSSN");
+            AddMissing(_choiceLineMapping, "infCte.infCteAnu");
             // None of the endereco names under each address parent has a key in the line mapping.
-            _choiceLineMapping.Add("enderToma.endereco");
-            _choiceLineMapping.Add("enderExped.endereco");
-            _choiceLineMapping.Add("enderReceb.endereco");
-            _choiceLineMapping.Add("enderEmit.endereco");
-            _choiceLineMapping.Add("enderReme.endereco");
-            _choiceLineMapping.Add("enderDest.endereco");
-            _choiceLineMapping.Add("infNFe.tpDoc");
+            AddMissing(_choiceLineMapping, "enderToma.endereco", "enderExped.endereco", "enderReceb.endereco");
+            AddMissing(_choiceLineMapping, "enderEmit.endereco", "enderReme.endereco", "enderDest.endereco");
+            AddMissing(_choiceLineMapping, "infNFe.tpDoc");
             // The _COLD names are stored exactly as written and match no key in the line mapping.
-            _choiceLineMapping.Add("rem.CNPJ_COLD");
-            _choiceLineMapping.Add("rem.CPF_COLD");
-            _choiceLineMapping.Add("exped.CNPJ_COLD");
-            _choiceLineMapping.Add("exped.CPF_COLD");
-            _choiceLineMapping.Add("receb.CNPJ_COLD");
-            _choiceLineMapping.Add("receb.CPF_COLD");
-            _choiceLineMapping.Add("dest.CNPJ_COLD");
-            _choiceLineMapping.Add("dest.CPF_COLD");
+            AddMissing(_choiceLineMapping, "rem.CNPJ_COLD", "rem.CPF_COLD");
+            AddMissing(_choiceLineMapping, "exped.CNPJ_COLD", "exped.CPF_COLD");
+            AddMissing(_choiceLineMapping, "receb.CNPJ_COLD", "receb.CPF_COLD");
+            AddMissing(_choiceLineMapping, "dest.CNPJ_COLD", "dest.CPF_COLD");
             // These choice names use short parent.child pairs, while the matching line mappings
             // above use longer paths such as infCTeNorm.infDoc.infNF. The two tables are therefore
             // keyed differently for the same elements.
-            _choiceLineMapping.Add("infDoc.infNF");
-            _choiceLineMapping.Add("infDoc.infNFe");
-            _choiceLineMapping.Add("infDoc.infOutros");
-            _choiceLineMapping.Add("infNF.infUnidTransp");
-            _choiceLineMapping.Add("infNF.infUnidCarga");
-            _choiceLineMapping.Add("infNFe.infUnidTransp");
-            _choiceLineMapping.Add("infNFe.infUnidCarga");
-            _choiceLineMapping.Add("infOutros.infUnidTransp");
-            _choiceLineMapping.Add("infOutros.infUnidCarga");
+            AddMissing(_choiceLineMapping, "infDoc.infNF", "infDoc.infNFe", "infDoc.infOutros");
+            AddMissing(_choiceLineMapping, "infNF.infUnidTransp", "infNF.infUnidCarga");
+            AddMissing(_choiceLineMapping, "infNFe.infUnidTransp", "infNFe.infUnidCarga");
+            AddMissing(_choiceLineMapping, "infOutros.infUnidTransp", "infOutros.infUnidCarga");
 
             #endregion
             #region field exceptions
 
             // Some field exceptions also have line mappings: ide.dhCont, imp.vTotTrib and
             // tomaICMS.refNFe.
-            _fieldException.Add("ide.msgRePrint");
-            _fieldException.Add("ide.nProt");
-            _fieldException.Add("imp.vTotTrib");
-            _fieldException.Add("imp.infAdFisco");
-            _fieldException.Add("ide.dhCont");
-            _fieldException.Add("ide.xJust");
-            _fieldException.Add("tomaICMS.refNFe");
-            _fieldException.Add("tomaICMS.refCte");
+            AddMissing(_fieldException, "ide.msgRePrint", "ide.nProt");
+            AddMissing(_fieldException, "imp.vTotTrib", "imp.infAdFisco");
+            AddMissing(_fieldException, "ide.dhCont", "ide.xJust");
+            AddMissing(_fieldException, "tomaICMS.refNFe", "tomaICMS.refCte");
 
             #endregion
             #region new line exceptions
 
             // ide.xJust, the only new line exception, is also a field exception.
-            _newLinesException.Add("ide.xJust");
+            AddMissing(_newLinesException, "ide.xJust");
 
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the names that the list does not hold yet, in the order given.
+        /// </summary>
+        /// <param name="list">List to fill</param>
+        /// <param name="names">Names to append</param>
+        private static void AddMissing(List<string> list, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (!list.Contains(name))
+                {
+                    list.Add(name);
+                }
+            }
         }
 
         /// <summary>
